A clip can be spoken only if it carries the voice object from an earlier voice listing. A clip that has just the voice's name, for example one rebuilt from saved text, reaches synthesis with no voice at all, although the name identifies one. Such a clip should be spoken with the voice whose listed name it gives, even if voices have not been listed yet in this session. Clips that already carry their voice must behave as they do now, as must clips whose name is empty or matches nothing.

SpeakAsync gets its voice from one place: it casts processable.VoiceData to VoiceModel with "as". If the payload is missing, or is some other type, the cast quietly yields null, and that null goes straight into SynthesizeSpeechAsync. The clip also has a VoiceName, but that is read only when the null-result error message is put together. So the one piece of information that could still identify the voice is ignored at the moment it would help.

The payload is a live object taken from a listing, so it is easy to lose. Anything that stores a clip as plain text and builds it again later will probably keep the name and drop the model. The class already holds what is needed to recover: a list of voice models in _voices, and a fixed rule in ConvertVoice for turning a model into its listed name. What is missing is the way back from name to model.

I want the lookup to compare against exactly the string the listing publishes. That string is currently composed inline inside the VoiceInfo constructor call, so a lookup would need a second copy of the rule, and the two could drift apart. I therefore move the composition into GetVoiceName and let both ConvertVoice and the new FindVoiceAsync call it. The listed names stay the same, because the pieces and their order do not change. Matching on the bare Name is the other obvious choice, but it drops the display name and locale, so two voices that differ only in locale would be confused.

Take a model with DisplayName "Kate", Name "k2" and Locale "en-US". Its listed name is the bracketed service label followed by "Kate k2 en-US". A clip with that full string as VoiceName and null in VoiceData gives a null voice today, and null is what gets synthesized. With the lookup, the same clip finds the Kate model and passes it on. A clip whose VoiceName is only "k2" finds nothing, since the comparison is ordinal and covers the whole name, so it still passes null as it does now.

The lookup has to work before any listing, because a rebuilt clip may well be the first thing spoken after a start. _voices is null at that point, so FindVoiceAsync fetches the models itself and keeps them in the field. I do not call the public ListVoicesAsync for this, because it also publishes entries, and speaking a clip should not replace what a voice picker may be bound to. Once a list is held it is used as it stands, so a voice added on the service later is found only after a new listing.

The cost falls only on clips that need it. A clip carrying a VoiceModel never enters the lookup and makes no extra request. An empty or null VoiceName returns null before any fetch, which matters because the client may treat a missing voice in its own way and I do not want to disturb that. For a name that matches nothing I considered throwing, but that would replace whatever the client does with null today, so I leave it. One new outcome remains: if the first fetch fails, its exception now comes out of SpeakAsync for a clip that has only a name.

Two models can compose to the same listed name. FirstOrDefault then takes the earlier one in the fetched order, which is predictable, and the name alone offers nothing better to decide by. I set TextLength before the lookup, so it is still filled in before anything is awaited. I also do not write the found model back to VoiceData, so the caller's clip keeps the payload it came with.

Tests should pin down a clip with a model and no lookup, a name-only clip before and after a listing, an empty name with no fetch, and an unknown name still passing null. One more should check that every listed name leads back to a model with that same name, including a model with an empty DisplayName. The summary at the top of the file says the model comes from the clip, so it needs to mention the lookup by name.

@@ -2,8 +2,9 @@
  * Turns text into speech through a Midemex client built from client-id and secret credentials, and
  * plays the result through the inherited WASAPI player. ListVoicesAsync fetches voice models,
  * keeps them in a field, and publishes them as sorted VoiceInfo entries whose payload is the model
- * itself. SpeakAsync takes that model back from the clip, synthesizes audio, fills in the clip's
- * format, length and bytes, reports rendering, and plays unless playback is skipped.
+ * itself. SpeakAsync takes that model back from the clip, or looks it up by the clip's voice name
+ * when the clip carries no model, synthesizes audio, fills in the clip's format, length and bytes,
+ * reports rendering, and plays unless playback is skipped.
  */
 using NAudio.Wave;
 using System;
@@ -26,6 +27,8 @@
     private readonly ClientSecretCredentials _configuration;
     private readonly MidemexClient _client;
 
+    // Null until the first fetch, which is made either by a listing or by a clip that names its
+    // voice without carrying the model.
     private List<VoiceModel> _voices;
 
     //==========
@@ -72,6 +75,12 @@
         var voice = processable.VoiceData as VoiceModel;
         processable.TextLength = processable.Text.Length;
 
+        // A clip rebuilt from saved text may have kept only the name of its voice.
+        if (voice == null)
+        {
+            voice = await FindVoiceAsync(processable.VoiceName);
+        }
+
         var ms = await _client.SynthesizeSpeechAsync(voice, processable.Text);
         if (ms == null) throw new MessageException("" + processable.VoiceName + Environment.NewLine + "Do you use https://api.midemex.ai/speak? Probably, the API was permanently switched." + Registration.Attribute.Name);
 
@@ -106,20 +115,44 @@
 
     //==========
 
-    private VoiceInfo ConvertVoice(
+    /// <summary>
+    /// Finds a voice by its listed name, or returns null if there is none
+    /// </summary>
+    private async Task<VoiceModel> FindVoiceAsync(
+        string voiceName)
+    {
+        if (string.IsNullOrEmpty(voiceName)) return null;
+
+        // Only the models are fetched here. Entries belongs to ListVoicesAsync and stays untouched.
+        if (_voices == null)
+        {
+            _voices = await _client.ListVoicesAsync().ConfigureAwait(false);
+        }
+
+        return _voices.FirstOrDefault(b =>
+            string.Equals(GetVoiceName(b), voiceName, StringComparison.Ordinal));
+    }
+
+    private static string GetVoiceName(
         VoiceModel voice)
     {
         // For DisplayName "Kate", Name "k2" and Locale "en-US", this gives "[Midemex] Kate k2
         // en-US". An empty DisplayName gives "[Midemex] k2 en-US".
+        return string.Concat(new[]
+        {
+            "[Midemex] ",
+            string.IsNullOrEmpty(voice.DisplayName) ? "" : voice.DisplayName + " ",
+            voice.Name,
+            " ",
+            voice.Locale
+        });
+    }
+
+    private VoiceInfo ConvertVoice(
+        VoiceModel voice)
+    {
         return new VoiceInfo(
-            string.Concat(new[]
-            {
-                "[Midemex] ",
-                string.IsNullOrEmpty(voice.DisplayName) ? "" : voice.DisplayName + " ",
-                voice.Name,
-                " ",
-                voice.Locale
-            }),
+            GetVoiceName(voice),
             voice.VoiceModelUuid,
             voice,
             Registration.Attribute.Id,
